Every file the server hands out through the mailbox, server-folder and database-folder routes is labelled image/jpeg, even when it is a PDF, PNG or TIFF, and even when the reply is a 404 with no file at all. Backup archives and templates go out with no type or name of their own. Clients must guess what they received and have no name to save it under. Downloads should carry the content type that matches the file's extension and the file's own name. JPEG files and names without a known extension should keep today's labels, and 404 replies should stop claiming to be images.

Today the file-returning operations label their replies in one fixed way. GetFile, GetDBImageFile and GetServerFile all set OutgoingResponse.ContentType to "image/jpeg" before they test the stream for null. Whatever the mailbox, the database server folder or the user's server folder holds, the client is told it is a JPEG. The comments next to those lines already admit this. Mailboxes and server folders plainly hold more than JPEGs: the upload route accepts PDF documents next to JPG images, and a server folder is an ordinary directory tree. So a PDF fetched back through GetServerFile arrives labelled as an image, and a browser or viewer on the mobile side tries to decode it as one.

The same ordering means every 404 from these routes also claims image/jpeg. That reply carries no body, so the label is meaningless and can mislead a client that branches on the content type before it looks at the status. GetDBImage and GetServerFileThumbnail have the same ordering. Their successful replies are resized images and thumbnails that the manager and ServerFolder probably always encode as JPEG, so for those two only the 404 case is wrong.

Restore and GetTemplateFile set no content type at all. The reply then gets whatever WCF uses by default for a returned stream, probably application/octet-stream. Neither these routes nor the mailbox and server-file routes tell the client the name of the file. A client that saves a restored backup or a template has to take the name from the URI it built, which for server files means cutting up the wildcard path itself.

I want one private place that knows how to label a file reply, and each download route calls it only when a stream was actually found. It sets the content type from the extension of the name the route already has: name for mailbox files, file for the database folder, fullpath for server files, filename for backups and templates. It also adds a Content-Disposition header with the plain file name. The extension table is a static, case-insensitive dictionary keyed by the dotted extension, so ".JPG" and ".jpg" resolve alike. It covers the image formats, PDF, plain text, XML, HTML, ZIP, DICOM and a few media types that can plausibly land in a server folder.

The fallback matters most for compatibility. For the routes that always said image/jpeg, a name with no extension or with one the table does not list keeps image/jpeg. A client that relied on that label for oddly named JPEGs keeps working. For Restore and GetTemplateFile the fallback is application/octet-stream, which is most likely what they report today. So only files whose extension is known change their label, and they change to the correct one.

The other way the code suggests is to keep the single assignment line in each method and only swap the literal for a lookup. That would leave the 404 replies mislabelled and would copy the lookup into five places. It also has nowhere natural to build the file name header. I prefer to move the labelling into the success branch of each method's existing null check, and that removes the 404 labels as well. The null checks and status codes themselves stay exactly as they are, and so does each route's return value.

For the file name I do not use Path.GetFileName. The database path from the query string can contain characters that Path rejects on this framework, and server-folder paths use forward slashes from the URI while database paths probably use backslashes. A small helper takes the text after the last '/' or '\'. If nothing is left, for example for a path ending in a slash, no Content-Disposition header is written, but the content type is still set. GetContentType does use Path.GetExtension, but it catches ArgumentException and then falls back, so an odd name can never turn a found file into a 500.

Header values must stay plain ASCII, and mailbox and template names are user-supplied. So the disposition value always carries a quoted filename in which control characters, non-ASCII characters, quotes and backslashes become '_'. When any character was replaced, a second filename* parameter follows with the UTF-8 name percent-encoded by Uri.EscapeDataString, the usual way to carry a non-ASCII name in this header. Mailbox, database and server files are sent inline, because clients display them. Backups and templates are sent as attachments, because clients store them.

Take a mailbox file "Befund 1.pdf" as an example. Today the reply says image/jpeg and names nothing. Afterwards it says application/pdf with "inline; filename=\"Befund 1.pdf\"". A server file "Patients/Übersicht.pdf" requested through the wildcard route gets application/pdf and "inline; filename=\"_bersicht.pdf\"; filename*=UTF-8''%C3%9Cbersicht.pdf". A mailbox file "scan.jpg" keeps image/jpeg and only gains the name. So does a name with no extension such as "scan", which keeps image/jpeg exactly as now.

For Restore with "backup 1.zip" the reply today carries only WCF's default stream type and no name. Afterwards it carries application/zip and "attachment; filename=\"backup 1.zip\"". A template "form.docx" is not in the table, so it gets application/octet-stream plus the attachment name. A missing backup still gets 404 from the existing branch, and the disposal handler that Restore registers before its null check is untouched.

GetDBImage and GetServerFileThumbnail keep image/jpeg for found images but set it only in the success branch, so their 404s match the other routes. They get no Content-Disposition, because their names come from an image id or describe a generated thumbnail rather than a stored file. The volume header and volume data routes, the mailbox and server-folder listings and the upload routes do not return stored files under a name, so they keep their current behaviour. GetDBPatients and GetDBPatientsFiltered do not touch any of this, so direct calls to them behave as before.

Beyond the methods themselves, the comments that describe the old unconditional image/jpeg labelling become false and have to be rewritten in GetFile, GetDBImageFile and GetServerFile. The file's opening summary should mention how file replies are labelled now. Dictionary needs System.Collections.Generic imported. Everything else, including StringComparer, Uri and StringBuilder, comes from namespaces the file already imports or names fully.

A test should pin down the table lookup and the fallbacks: ".PDF" gives application/pdf, an unknown extension gives the route's fallback, and an empty or slash-terminated path gives no disposition. It should also cover the ASCII escaping with one non-ASCII name and one name containing a quote. The labelling reads WebOperationContext.Current, so these checks are best made either through a running WebServiceHost or by calling the private helpers, because an operation called directly without a context would fail when it reaches the labelling. A hosted test should also confirm that a 404 from GetFile no longer carries image/jpeg.

@@ -8,7 +8,9 @@
  * _Users.Find and use UserDataFolder combined with that name as local storage. Failures are
  * signalled by setting the outgoing HTTP status while still returning a value, often null or an
  * empty message. Several returned streams are disposed in OperationCompleted handlers, which run
- * only after the reply has been sent.
+ * only after the reply has been sent. Replies that carry a stored file are labelled with the
+ * content type of the file's extension and name the file in a Content-Disposition header; replies
+ * without a file get no such labels.
  */
 using System;
 using System.Web;
@@ -25,6 +27,7 @@
 using System.Net.Security;
 using System.Drawing;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SIDEXIS_iX_Server
 {
@@ -152,12 +155,17 @@
                 stream = MainForm._Users.Mailbox.GetFile(localStorage, name);
             }
 
-            // The content type is set before the null check, so every mailbox file, and even a 404
-            // reply, is labelled image/jpeg whatever the file really holds.
-            System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
+            // A found file is labelled from its name, e.g. "report.pdf" gives application/pdf and
+            // "scan.png" image/png; a name with no or an unknown extension keeps image/jpeg. The
+            // reply also names the file inline. A 404 reply has no body and gets no content type
+            // here.
             if (stream == null)
             {
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NotFound;
+            }
+            else
+            {
+                SetFileResponseHeaders(name, DefaultFileContentType, false);
             }
             return stream;
         }
@@ -335,12 +343,16 @@
             // This GetImage overload takes the file path exactly as given in the query string,
             // with no lookup through the user registry here.
             System.IO.Stream stream = dbManager.GetImage(user, patientId, file);
-            // As with the other image routes, image/jpeg is set before the null check, so a 404
-            // reply carries it too.
-            System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
+            // As with the mailbox and server-file routes, a found file is labelled from the last
+            // segment of the given path, which may use '\' or '/'; unknown extensions keep
+            // image/jpeg. A 404 reply gets no content type here.
             if (stream == null)
             {
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NotFound;
+            }
+            else
+            {
+                SetFileResponseHeaders(file, DefaultFileContentType, false);
             }
             return stream;
 
@@ -367,10 +379,14 @@
             // width=800&height=600&quality=75 passes 800, 600 and 75; non-numeric text throws
             // FormatException.
             System.IO.Stream fs = dbManager.GetImage(user, patientId, imageId, System.Convert.ToInt32(maxwidth), System.Convert.ToInt32(maxheight), System.Convert.ToInt32(quality));
-            System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
+            // The reduced image is JPEG; the label is set only when there is an image to send.
             if (fs == null)
             {
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NotFound;
+            }
+            else
+            {
+                System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.ContentType = DefaultFileContentType;
             }
 
             // the stream must be closed after being sent.
@@ -655,11 +671,16 @@
                 stream = sf.GetServerFile(fullpath);
             }
 
-            // Every server file is labelled image/jpeg, including 404 replies.
-            System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
+            // A found server file is labelled from the last segment of the captured path, e.g.
+            // "a/b/report.pdf" gives application/pdf named "report.pdf"; unknown extensions keep
+            // image/jpeg. A 404 reply gets no content type here.
             if (stream == null)
             {
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NotFound;
+            }
+            else
+            {
+                SetFileResponseHeaders(fullpath, DefaultFileContentType, false);
             }
             return stream;
         }
@@ -688,10 +709,15 @@
 
             }
 
-            System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
+            // Thumbnails are JPEG whatever the source file is; the label is set only when a
+            // thumbnail is sent.
             if (stream == null)
             {
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NotFound;
+            }
+            else
+            {
+                System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.ContentType = DefaultFileContentType;
             }
             return stream;
         }
@@ -777,6 +803,12 @@
             {
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NotFound;
             }
+            else
+            {
+                // A found archive is sent as an attachment under its own name, e.g. "backup 1.zip"
+                // as application/zip; unknown extensions are application/octet-stream.
+                SetFileResponseHeaders(filename, DefaultDownloadContentType, true);
+            }
             return fs;
         }
 
@@ -799,6 +831,12 @@
             if (fs == null)
             {
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NotFound;
+            }
+            else
+            {
+                // Like backups, a template is sent as an attachment under its own name and with
+                // the content type of its extension, or application/octet-stream.
+                SetFileResponseHeaders(filename, DefaultDownloadContentType, true);
             }
             return fs;
         }
@@ -874,6 +912,132 @@
 
         #region private methods
         /// <summary>
+        /// Content type for file names whose extension is missing or not listed in _contentTypes,
+        /// on the routes that have always labelled their files image/jpeg.
+        /// </summary>
+        private const string DefaultFileContentType = "image/jpeg";
+
+        /// <summary>
+        /// Content type for backup archives and templates whose extension is missing or not
+        /// listed in _contentTypes.
+        /// </summary>
+        private const string DefaultDownloadContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Content types of the file extensions that mailboxes, server folders, the database
+        /// server folder, backups and templates are expected to hold. Keys include the leading
+        /// dot and are compared without regard to letter case, so ".JPG" matches ".jpg".
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg",  "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe",  "image/jpeg" },
+            { ".png",  "image/png" },
+            { ".bmp",  "image/bmp" },
+            { ".gif",  "image/gif" },
+            { ".tif",  "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".pdf",  "application/pdf" },
+            { ".txt",  "text/plain" },
+            { ".xml",  "application/xml" },
+            { ".htm",  "text/html" },
+            { ".html", "text/html" },
+            { ".zip",  "application/zip" },
+            { ".dcm",  "application/dicom" },
+            { ".avi",  "video/x-msvideo" },
+            { ".mp4",  "video/mp4" },
+            { ".wav",  "audio/wav" },
+        };
+
+        /// <summary>
+        /// Returns the content type that belongs to the extension of the given file name or
+        /// path, or fallback when the name is empty, has no extension, has an extension that is
+        /// not listed, or contains characters that Path does not accept.
+        /// </summary>
+        private static string GetContentType(string fileName, string fallback)
+        {
+            if (string.IsNullOrEmpty(fileName)) return fallback;
+
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && _contentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/' or '\' of the path, so that URI paths and
+        /// database folder paths both give the bare file name. A path ending in a separator gives
+        /// an empty string.
+        /// </summary>
+        private static string GetPlainFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            int cut = path.LastIndexOfAny(new char[] { '/', '\\' });
+            return (cut >= 0) ? path.Substring(cut + 1) : path;
+        }
+
+        /// <summary>
+        /// Builds a Content-Disposition value for the file name. The quoted filename holds only
+        /// printable ASCII; control characters, non-ASCII characters, quotes and backslashes
+        /// become '_'. When any character was replaced, filename* follows with the full name in
+        /// percent-encoded UTF-8, e.g. "Übersicht.pdf" gives
+        /// filename="_bersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf.
+        /// </summary>
+        private static string BuildContentDisposition(string fileName, bool attachment)
+        {
+            System.Text.StringBuilder asciiName = new System.Text.StringBuilder(fileName.Length);
+            bool plainAscii = true;
+            foreach (char c in fileName)
+            {
+                if (c < 0x20 || c > 0x7E || c == '"' || c == '\\')
+                {
+                    asciiName.Append('_');
+                    plainAscii = false;
+                }
+                else
+                {
+                    asciiName.Append(c);
+                }
+            }
+
+            string value = (attachment ? "attachment" : "inline") + "; filename=\"" + asciiName.ToString() + "\"";
+            if (!plainAscii)
+            {
+                value += "; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Labels a reply that carries a found file: sets the content type from the extension of
+        /// path, or fallbackContentType, and names the file in a Content-Disposition header,
+        /// inline for files that clients show and as attachment for files that clients store.
+        /// No header is written when path has no file name part.
+        /// </summary>
+        private static void SetFileResponseHeaders(string path, string fallbackContentType, bool attachment)
+        {
+            System.ServiceModel.Web.OutgoingWebResponseContext response = System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse;
+            response.ContentType = GetContentType(path, fallbackContentType);
+
+            string fileName = GetPlainFileName(path);
+            if (fileName.Length == 0) return;
+            response.Headers["Content-Disposition"] = BuildContentDisposition(fileName, attachment);
+        }
+
+        /// <summary>
         /// The StreamWriter is flushed but not disposed, because disposing it would also close the
         /// MemoryStream that is returned. StreamWriter(Stream) writes UTF-8 without a byte-order
         /// mark.
